While the app uploads a requested original dump, its status line only says "요청된 원본 덤프 전송 중". It gives no sign of how far the upload has got. A large dump is sent in 4 MiB chunks, at most four chunks per pass, with a 3-second pause between passes. That can take many passes, and the status looks the same the whole time. The status should show how much has been sent out of the total, in MiB and as a percentage. It should also make clear when the upload is only paused between passes rather than stuck.

Today the upload loop in RunOnceAsync reads the resume offset the collector hands back and sends the file from there in chunks of up to 4 MiB. After every accepted chunk it sets Status to the fixed text "요청된 원본 덤프 전송 중". When the per-pass chunkBudget of four runs out, the pass sets _pendingOriginal and returns without touching Status. So during the 3-second wait the status still reads as an active transfer, with nothing to tell the user whether the dump is nearly done. The main window shows this Status string directly, so that fixed text is all the user ever sees.

All the numbers needed for a useful message are already in scope at each of those points. offset is the collector-confirmed position, and source.Length is the file size that verification just checked against the store. So I want a small private formatter that turns a sent/total pair into "X.X/Y.Y MiB · N%". It is called at three points. The first is once before the while loop, so a resumed pass shows where it picks up. The second is after each advancing receipt, replacing the fixed text. The third is in the budget-exhausted branch, which gets its own wording, "요청된 원본 덤프 이어서 전송 대기", so a paused upload reads differently from an active one.

I keep the progress in the Status text itself instead of adding a separate numeric property. The only consumer is the status line, and the Status getter already appends the diagnostic archive's status after " · ". A new property would need a change in the window code for no real gain. I also do not track progress in a field between passes. Every pass gets the authoritative offset from client/requests, so the count cannot drift from what the collector actually holds.

For formatting, I show MiB with one decimal through CultureInfo.InvariantCulture. Otherwise a locale with a comma separator would render "8,0/10,0", which clashes with the " · " separators. That needs the System.Globalization import. The percentage uses integer division, sent * 100 / total, so it floors. An upload one byte short of the end shows 99%, never a premature 100%. Overflow is not a concern, because sent is bounded by the file length in a long. Inside the loop the helper is only reached with total greater than zero, since the loop body runs only while offset is at least 0 and strictly below source.Length. I still make a zero total read as 100% so the helper cannot divide by zero if it is reused.

Take a 10 MiB dump (10,485,760 bytes) requested from offset 0. Today the status shows "요청된 원본 덤프 전송 중" three times and then "자동 오류 보고 연결됨". With the change it shows "… · 0.0/10.0 MiB · 0%" before the first chunk. After that it reads "4.0/10.0 MiB · 40%" at 4,194,304, then "8.0/10.0 MiB · 80%" at 8,388,608, and "10.0/10.0 MiB · 100%" at 10,485,760. After that the unchanged completion path sets the connected text.

Now take a 20 MiB dump (20,971,520 bytes). Four chunks bring offset to 16,777,216 and "16.0/20.0 MiB · 80%". On the fifth iteration chunkBudget is spent. Today the pass returns with the stale "전송 중" text. With the change it returns showing "요청된 원본 덤프 이어서 전송 대기 · 16.0/20.0 MiB · 80%". The next pass, roughly 3 seconds later, first shows "전송 중 · 16.0/20.0 MiB · 80%" from the resume point, then "20.0/20.0 MiB · 100%" after the last chunk.

Some cases stay as they are. chunkBudget is shared across requests in one pass, so a second request can hit the exhausted branch before sending anything. It then shows its own resume position as waiting, which is accurate. A zero-length original never enters the loop and never calls the helper, because the pre-loop call is guarded by offset < source.Length. The unavailable and mismatch paths, the final "자동 오류 보고 연결됨", and the failure status in the outer loop keep their current texts. The budget comment gains a clause about the status so it stays true.

A test against a loopback collector should pin a few things. A 10 MiB request from offset 0 should produce the 40%, 80% and 100% texts in order. A 20 MiB request should end the first pass on the waiting text at 80%. A resume offset of 12 MiB should show "12.0/20.0 MiB · 60%" before any chunk is posted. The test should also run under a comma-decimal culture such as de-DE and check that the dot is still used.

@@ -7,6 +7,7 @@
  * requests by verifying a dump and uploading it in resumable 4 MiB chunks. The verification cache
  * and pending flag persist between passes.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -46,6 +47,17 @@
     /// The archive delivery's status, when non-null, is appended after a separator.
     /// </summary>
     internal string Status { get => _status + ((_diagnostics.Status) is string archive ? " · " + archive : ""); private set => _status = value; }
+    /// <summary>
+    /// Formats how much of a requested original has reached the collector as sent and total MiB
+    /// with one decimal plus a floored whole percentage, e.g. "8.0/10.0 MiB · 80%". The invariant
+    /// culture keeps the decimal point stable regardless of the user's locale.
+    /// </summary>
+    private static string UploadProgress(long sent, long total)
+    {
+        // An empty file has nothing to send, so it reads as complete instead of dividing by zero.
+        long percent = total <= 0 ? 100 : sent * 100 / total;
+        return (sent / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + "/" + (total / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MiB · " + percent + "%";
+    }
 
     internal CrashReportDelivery(CrashReportStore store, string endpoint, HttpClient? http = null)
     {
@@ -199,11 +211,14 @@
                 long offset = item.GetProperty("offset").GetInt64();
                 var buffer = new byte[4 * 1024 * 1024];
                 if (offset < 0 || offset > source.Length) throw new IOException("Invalid resume offset");
+                // A resumed request shows where it picks up before the first chunk of this pass.
+                if (offset < source.Length) Status = "요청된 원본 덤프 전송 중 · " + UploadProgress(offset, source.Length);
                 while (offset < source.Length)
                 {
                     // Four chunks (16 MiB) are sent per pass. When the budget runs out, the pass
-                    // ends with the pending flag set, giving a 3-second retry.
-                    if (chunkBudget-- <= 0) { _pendingOriginal = true; return; }
+                    // ends with the pending flag set, giving a 3-second retry, and the status
+                    // shows how far the upload got while it waits.
+                    if (chunkBudget-- <= 0) { _pendingOriginal = true; Status = "요청된 원본 덤프 이어서 전송 대기 · " + UploadProgress(offset, source.Length); return; }
                     if (offset < 0 || offset > source.Length) throw new IOException("Invalid resume offset");
                     source.Position = offset;
                     var count = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, source.Length - offset)), token);
@@ -219,7 +234,8 @@
                         // stay within the file. For example, on a 10 MiB file, offset 0 with a
                         // full chunk becomes 4,194,304.
                         long next = progress.RootElement.GetProperty("offset").GetInt64(); if (next <= offset || next > source.Length) throw new IOException("Original upload did not advance"); offset = next;
-                        Status = "요청된 원본 덤프 전송 중"; await Task.Delay(100, token);
+                        // The status reports the collector-confirmed offset, never bytes merely read.
+                        Status = "요청된 원본 덤프 전송 중 · " + UploadProgress(offset, source.Length); await Task.Delay(100, token);
                         continue;
                     }
                 }
